When a family declares its own technical parameter keys, the scope line still drops any key missing from the built-in label table, except pn, sdr, ip and ik. A family can declare "speed.rpm" and never see it printed. Parameters also come out in whatever order the item stores them, not the order the family declares. Declared parameters should always appear, in the declared order, with a readable label. Families without a declared list should print exactly as they do today.

Today `Scope` filters parameters in two steps. `ApplicableParameter` first restricts them to the family's `TechnicalParameterKeys` when that list is non-empty, or applies the discipline rules when it is empty. A second condition then keeps a parameter only if it is in `Labels` or is one of the uppercased fallback keys. The result: a key the family explicitly lists as technical, such as "speed.rpm" or "motor_frame", passes the first step and is thrown away by the second. The family author has said this value identifies the product, and the line shown to the estimator silently omits it. Order is whatever `item.Identity.Parameters` enumerates, so the family cannot say which figure leads.

The discipline heuristics and the label table are a sensible filter when a family declares nothing, and I leave that path alone. When the family declares a list, that list should win outright. Every declared key that is present should print, in the declared order.

I could simply add more entries to `Labels`, but that never ends. Every new family would need a code change before its parameters appear. Instead, label resolution moves into a small helper with three steps: the bilingual table first, then upper case for pn, sdr, ip and ik, then a readable form of the key. The readable form splits the key on '.', '_' and '-', joins the words with spaces and capitalises the first letter. That matches the existing style of labels like "Diameter mm". No Arabic translation exists for such keys, so the Latin form is used in both languages. That is better than dropping the value. A key made only of separators falls back to the raw key, so the helper never indexes an empty string.

For ordering, I build a dictionary from declared key to position, applying `Distinct` first so a duplicated key cannot break `ToDictionary`. I then sort the filtered parameters by that position, with `int.MaxValue` for anything not declared. `OrderBy` is stable. When the family declares nothing, the dictionary is empty and every parameter gets the same sort key, so the existing order and filtering behave exactly as before. The inclusion condition becomes "family declared a list, or labelled, or one of the four codes". When a list is declared, `ApplicableParameter` has already limited parameters to declared keys, so that combination means "all declared keys".

Take a family declaring "speed.rpm" then "size.mm", with an item holding size.mm=110 and speed.rpm=1450. Today the English line is "Family · Supply · Diameter mm: 110", and the speed is lost. With the new behaviour it is "Family · Supply · Speed rpm: 1450 · Diameter mm: 110". A family with no declared list and parameters pn=16 and size.mm=110 still gives "PN: 16 · Diameter mm: 110", in the item's order. The `Labels` summary comment says unlisted parameters show only as uppercased fallback keys, which is no longer true, so I correct it. I also rewrite the comment above the parameter query to describe the ordering and the readable fallback.

`Note` and its caller in the workbook exporter are untouched, and the separator layout of the scope line stays the same. Tests should pin down four things: declared order overriding item order, an unlabelled declared key being rendered in readable form in both languages, pn still shown as "PN", and an undeclared family producing output identical to today's.

@@ -11,7 +11,8 @@
 {
  /// <summary>
  /// Maps parameter keys to English and Arabic labels. A parameter not listed here is shown only if
- /// it is one of the few uppercased fallback keys.
+ /// it is one of the few uppercased fallback keys or the family declares it as a technical parameter,
+ /// in which case a readable form of the key is used.
  /// </summary>
  private static readonly Dictionary<string,(string English,string Arabic)>Labels=new(){
   ["size.mm"]=("Diameter mm","القطر مم"),["size.in"]=("Diameter in","القطر بوصة"),["capacity.tr"]=("Capacity TR","السعة طن تبريد"),["capacity.l"]=("Capacity L","السعة لتر"),["power.kw"]=("Power kW","القدرة كيلووات"),["power.hp"]=("Power hp","القدرة حصان"),["flow.m3h"]=("Flow m³/h","التدفق م³/ساعة"),["flow.ls"]=("Flow L/s","التدفق لتر/ثانية"),["flow.cfm"]=("Flow CFM","التدفق CFM"),["head.m"]=("Head m","الرفع م"),["pressure.bar"]=("Pressure bar","الضغط بار"),["voltage.v"]=("Voltage V","الجهد فولت"),["current.a"]=("Current A","التيار أمبير"),["cores"]=("Cores","عدد القلوب"),["crosssection.mm2"]=("Section mm²","المقطع مم²"),["poles"]=("Poles","الأقطاب"),["phases"]=("Phases","الأوجه"),["circuits"]=("Circuits","الدوائر"),["ports"]=("Ports","المنافذ"),["devices"]=("Devices","الأجهزة"),["material"]=("Material","الخامة"),["material.conductor"]=("Conductor","الموصل"),["insulation.mm"]=("Insulation mm","سمك العزل مم"),["width.mm"]=("Width mm","العرض مم"),["height.mm"]=("Height mm","الارتفاع مم"),["fire.minutes"]=("Fire rating min","مقاومة الحريق دقيقة"),["class"]=("Class","الفئة"),["schedule"]=("Schedule","الجدول")};
@@ -29,12 +30,31 @@
     :key is not ("cores" or "poles" or "ports" or "crosssection.mm2" or "material.conductor" or "phases" or "circuits" or "devices");
   // Scope words are always added in the order supply, installation, testing, commissioning.
   DynamicScope scope=item.Identity.Scope;var parts=new List<string>();if(scope.Supply)parts.Add(arabic?"توريد":"Supply");if(scope.Installation)parts.Add(arabic?"تركيب":"Installation");if(scope.Testing)parts.Add(arabic?"اختبار":"Testing");if(scope.Commissioning)parts.Add(arabic?"تشغيل وتسليم":"Commissioning");
-  // Unlabelled keys pn, sdr, ip and ik are shown in upper case, so pn with value 16 appears as
-  // "PN: 16".
-  var parameters=item.Identity.Parameters.Where(p=>ApplicableParameter(item,p.Key)&&(Labels.ContainsKey(p.Key)||p.Key is "pn" or "sdr" or "ip" or "ik")).Select(p=>(Labels.TryGetValue(p.Key,out var l)?(arabic?l.Arabic:l.English):p.Key.ToUpperInvariant())+": "+p.Value);
+  // Parameters follow the order the family declares for its technical parameters; without a declared
+  // list they keep the item's own order. Unlabelled keys pn, sdr, ip and ik are shown in upper case,
+  // so pn with value 16 appears as "PN: 16". Other unlabelled keys appear only when the family
+  // declares them, under a readable form of the key such as "Speed rpm".
+  var declared=item.Family.TechnicalParameterKeys.Distinct().Select((key,index)=>(key,index)).ToDictionary(x=>x.key,x=>x.index);
+  var parameters=item.Identity.Parameters
+   .Where(p=>ApplicableParameter(item,p.Key)&&(declared.Count>0||Labels.ContainsKey(p.Key)||p.Key is "pn" or "sdr" or "ip" or "ik"))
+   .OrderBy(p=>declared.GetValueOrDefault(p.Key,int.MaxValue))
+   .Select(p=>ParameterLabel(p.Key,arabic)+": "+p.Value);
   // Example output: "Family · Supply / Installation · Diameter mm: 110". When no scope flag is
   // set, an empty segment still sits between the separators.
   return string.Join(" · ",new[]{item.Family.Name.Display(arabic?"ar":"en"),string.Join(" / ",parts)}.Concat(parameters));
+ }
+ /// Resolves the display label for a parameter key: the bilingual table first, then upper case for the
+ /// short standard codes, then a readable form of the key itself for family-declared parameters.
+ private static string ParameterLabel(string key,bool arabic)
+ {
+  if(Labels.TryGetValue(key,out var label))return arabic?label.Arabic:label.English;
+  if(key is "pn" or "sdr" or "ip" or "ik")return key.ToUpperInvariant();
+  // "speed.rpm" becomes "Speed rpm" and "motor_frame" becomes "Motor frame"; the Latin form is kept
+  // for Arabic output because no translation exists for the key.
+  string[] words=key.Split(new[]{'.','_','-'},StringSplitOptions.RemoveEmptyEntries);
+  if(words.Length==0)return key;
+  string text=string.Join(" ",words);
+  return char.ToUpperInvariant(text[0])+text[1..];
  }
  /// Exclusions fall back by primitive ID.
  public static string Note(DynamicResolvedItem item,bool arabic)
